The snapshot, effect and roster code can lose stream alignment on both the write and read side. WriteSnapshot writes each list's count as one byte or a ushort but then writes every item anyway, so 256 events or 260 players put a wrapped count on the wire and the receiver reads the rest at the wrong offsets. On the read side, a short or damaged message can leave a reused Snapshot half updated, partly filled fx or roster lists, or a silently shortened string.

Writers should never send more items than their count can describe. Every read should either complete fully or fail cleanly without touching the caller's objects. For valid data, the bytes on the wire must not change.

The writer side of WriteSnapshot has one pattern that breaks the stream. It writes the count with a narrowing cast, such as `(byte)s.Events.Count` or `(byte)s.Players.Count`, and then loops to the real `Count`. WriteRoster already does this correctly: it writes `Math.Min(255, entries.Count)` and stops its loop at the same bound. WriteFx also avoids the problem by trimming to 250. Events, players, pickups and walls do not. Bullets travel with a ushort count, so they only break past 65535, but the pattern is the same.

Take a concrete case. There are 256 events. `(byte)256` is 0, so the count byte is 0, and then 256 five-byte events follow. ReadSnapshot reads zero events. It then treats the first event's Id byte and the first three bytes of its MsLeft as WallVerMain. Everything after that is read from the wrong place. With 260 players the count byte is 4. The reader takes four players and then reads the fifth player's Id as the bullet count. Nothing fails at the point of the mistake.

The alive counts have a milder form of the same flaw. `(byte)s.AliveMain` wraps, so 300 would arrive as 44. Clamping to 0..255 is the honest version of "one byte each".

The fix on the write side keeps the format. Each list gets a local bound: `Math.Min(Count, byte.MaxValue)` for events, players and pickups, and `ushort.MaxValue` for bullets and wall rectangles. The count byte and the loop both use that bound, so the first items are kept and the rest are not sent. I do not trim the caller's lists the way WriteFx does. A snapshot is rebuilt by the server every tick, so changing its lists would be a surprise. For any snapshot that fits today, the bytes are identical. That matters because server and client must agree on every field.

The reader has three separate weaknesses. The first is in ReadString and ReadBytes. Both call `r.ReadBytes(n)`, and a BinaryReader returns fewer bytes without complaint when the stream ends. So a name cut off by a short message comes back as a shorter string, and the corruption goes unnoticed. Both should compare the returned length with `n` and throw EndOfStreamException. That is the same exception BinaryReader itself throws from ReadByte or ReadInt32 at the end of data, so code that catches it keeps working.

The second weakness is that a damaged count is trusted until the data runs out. A bullet count of 60000 with 200 bytes left means reading ten full bullet records of 20 bytes each. The eleventh attempt then throws, after ten junk bullets have been built. When the underlying stream can seek, which is the usual MemoryStream case, I can check up front that at least count × minimum item size bytes remain. The minimum sizes follow from the field lists:
- an event is 5 bytes (byte Id plus int MsLeft);
- a wall is 16 bytes (four floats);
- a bullet is 20 bytes (1+1+4+4+1+1+4+4);
- a pickup is 10 bytes;
- a player is at least 28 bytes (2 Id, 1 name length, 1 Scene, 12 for X/Y/Aim, 7 single bytes, 4 BanMs, 1 BanBy length);
- a roster entry is at least 5 bytes;
- an fx is at least its type byte.

For the example above, the check fails at once with "пули: нужно 1200000 байт, осталось 200". On a stream that cannot seek, the check does nothing, and the ordinary reads still end with EndOfStreamException.

The third weakness is the most serious for the documented reuse pattern. ReadSnapshot first clears all four lists and nulls both wall lists, then assigns Tick, Phase, Winner and the rest field by field. If the data ends partway through the player list, the caller's Snapshot is left in a mixed state:
- Tick, effects and walls are from the new tick;
- Players is half filled;
- Bullets and Pickups are empty.

Anyone who catches the exception and keeps drawing the reused instance draws nonsense. The client currently allocates a new Snapshot per read, but the class comment explicitly invites reuse, and the readonly lists exist for exactly that.

I could read everything into local variables and assign at the end. That would duplicate around thirty field declarations and make the read body harder to compare with the writer line by line. That comparison is the file's main maintenance rule. Instead, I keep the existing read body almost untouched as a private core that fills a scratch Snapshot. A small commit step then copies the finished values into the caller's instance. The core already clears its lists and nulls its walls first, so the scratch never carries anything over. The scratch is marked `[ThreadStatic]` so concurrent readers on different threads cannot share it. It is allocated once per thread, which keeps the per-tick cost to copying references.

The commit step has to keep today's observable behaviour:
- The caller's readonly lists are cleared and refilled with AddRange, never replaced, so anyone holding a list reference still sees the new contents.
- The wall lists are handed over by reference, null or not, so "walls not sent" and "no walls" stay distinct.
- Zone is copied only when HasZone is true. A direct read today leaves the old Zone in place when HasZone is false, and that quirk is documented, so it stays; I reword the comment in the core to say where it now happens.

After copying, I empty the scratch lists and null its walls, so the scratch does not keep a whole tick's objects alive between reads.

ReadFx and ReadRoster have the same partial-result problem in a smaller form. They append straight into the caller's list, so a failure after three of ten effects leaves those three in the caller's fx queue. Both now collect into a local list and append it with one AddRange at the end. The "appends without clearing" contract is unchanged; it now simply applies only to complete reads.

Callers are unaffected for well-formed data. The client reads a snapshot and then the fx from the same reader, so I must not demand that the snapshot consumes the whole stream. The remaining-bytes check is only a lower bound and never rejects valid data. GameClient passes its fx queue under a lock and trims it to 500 afterwards, which still works on the appended result. Sim fills a Snapshot for writing, and GameForm reads Players, Bullets, Pickups, Events and HasZone from it; none of that changes.

One maintenance cost is new: any field later added to Snapshot must also be copied in the commit step. I note that in the commit method's comment, and a test should guard it.

Tests should pin down the following:
- A snapshot with 256 events and 260 players round-trips as exactly 255 of each, followed by correctly read bullets and pickups.
- A snapshot under the limits produces the same bytes as before.
- Truncating a valid message at every offset and calling ReadSnapshot on a pre-filled Snapshot always throws EndOfStreamException and leaves every field and list of that Snapshot unchanged.
- A ReadString on a cut stream throws instead of returning a prefix.
- ReadFx into a non-empty list on a truncated stream leaves that list's count unchanged.

@@ -3,8 +3,12 @@
  * a list of visual effects, a player roster with avatars, and a length-prefixed message frame.
  * Each Write method has a Read partner that must consume the same fields in the same order and
  * with the same widths, or every field after the first difference is read from the wrong offset.
- * Collection sizes travel as a count of one byte or two bytes in front of the items. ReadSnapshot
- * fills a Snapshot the caller already owns, so one instance can be reused from tick to tick.
+ * Collection sizes travel as a count of one byte or two bytes in front of the items; a writer sends
+ * at most as many items as its count can hold, keeping the first ones, so the count always matches
+ * what follows. ReadSnapshot fills a Snapshot the caller already owns, so one instance can be reused
+ * from tick to tick, and it changes that instance only after the whole snapshot has been read.
+ * ReadFx and ReadRoster likewise append nothing unless every item was read. Data that ends early,
+ * including a string or byte array cut short, ends the read with EndOfStreamException.
  * Framed wraps any payload as a 4-byte length, then a type byte, then the body.
  */
 using System;
@@ -103,13 +107,16 @@
         }
 
         /// <summary>
-        /// The mirror of WriteString: one length byte (0–255), then that many UTF-8 bytes.
+        /// The mirror of WriteString: one length byte (0–255), then that many UTF-8 bytes. If
+        /// fewer bytes remain than the length says, it throws EndOfStreamException instead of
+        /// returning a shortened string.
         /// </summary>
         public static string ReadString(BinaryReader r)
         {
             int n = r.ReadByte();
             if (n == 0) return "";
             byte[] b = r.ReadBytes(n);
+            if (b.Length < n) throw new EndOfStreamException("строка обрезана");
             return Encoding.UTF8.GetString(b);
         }
 
@@ -135,7 +142,42 @@
             int n = r.ReadUInt16();
             if (n <= 0) return new byte[0];
             if (n > MaxAvatarBytes) throw new InvalidDataException("аватар слишком большой");
-            return r.ReadBytes(n);
+            byte[] b = r.ReadBytes(n);
+            // Как и в ReadString: недочитанный массив — это обрыв потока, а не короткий аватар.
+            if (b.Length < n) throw new EndOfStreamException("аватар обрезан");
+            return b;
+        }
+
+        // Наименьший размер одного элемента на проводе; строки считаются пустыми (один байт длины).
+        private const int EventBytes = 5;       // Id + MsLeft
+        private const int WallBytes = 16;       // X, Y, W, H
+        private const int PlayerMinBytes = 28;  // Id, имя, Scene, X/Y/Aim, 7 байт, BanMs, BanBy
+        private const int BulletBytes = 20;     // Scene, Weapon, X, Y, R, Flags, VX, VY
+        private const int PickupBytes = 10;     // Scene, Kind, X, Y
+        private const int RosterMinBytes = 5;   // Id, пустое имя, длина аватара
+        private const int FxMinBytes = 1;       // только байт типа
+
+        /// <summary>
+        /// When the stream can report its length, checks that at least the given number of bytes
+        /// remain before a count is trusted, so a damaged count fails at once instead of after a
+        /// run of junk items. On a stream that cannot seek it does nothing, and the reads that
+        /// follow still end with EndOfStreamException.
+        /// </summary>
+        private static void Need(BinaryReader r, long bytes, string what)
+        {
+            Stream st = r.BaseStream;
+            if (!st.CanSeek) return;
+            long left = st.Length - st.Position;
+            if (left < bytes)
+                throw new EndOfStreamException(what + ": нужно " + bytes + " байт, осталось " + left);
+        }
+
+        /// <summary>
+        /// Clamps a count to 0–255 so that it is sent as a byte without wrapping around.
+        /// </summary>
+        private static byte ClampByte(int v)
+        {
+            return (byte)(v < 0 ? 0 : v > byte.MaxValue ? byte.MaxValue : v);
         }
 
         // ---------- снимок реплицируемого состояния мира ----------
@@ -161,9 +203,10 @@
                 w.Write(s.Zone.TargetR);
                 w.Write(s.Zone.MsLeft);
             }
-            // The alive counts are cast to one byte each, and ReadSnapshot reads one byte each.
-            w.Write((byte)s.AliveMain);
-            w.Write((byte)s.AliveRespawn);
+            // The alive counts are clamped to 0–255 and sent as one byte each, and ReadSnapshot
+            // reads one byte each.
+            w.Write(ClampByte(s.AliveMain));
+            w.Write(ClampByte(s.AliveRespawn));
             w.Write(s.SpeedMul);
             w.Write(s.DmgMul);
             w.Write(s.SizeMul);
@@ -182,16 +225,20 @@
             if (s.Chase) flags |= 64;
             if (s.Lobby) flags |= 128;
             w.Write(flags);
-            // The event count takes one byte; each event is an Id followed by MsLeft.
-            w.Write((byte)s.Events.Count);
-            for (int q = 0; q < s.Events.Count; q++) { w.Write(s.Events[q].Id); w.Write(s.Events[q].MsLeft); }
+            // The event count takes one byte; each event is an Id followed by MsLeft. Only the
+            // first 255 events are sent, so the count byte always matches the events after it.
+            int ne = Math.Min(s.Events.Count, byte.MaxValue);
+            w.Write((byte)ne);
+            for (int q = 0; q < ne; q++) { w.Write(s.Events[q].Id); w.Write(s.Events[q].MsLeft); }
             // The main walls come before the respawn walls; ReadSnapshot reads them in that order.
             WriteWalls(w, s.WallVerMain, s.WallsMain);
             WriteWalls(w, s.WallVerResp, s.WallsResp);
             // The player count takes one byte, and the bullet count further on takes two bytes.
-            // Readers use exactly these widths.
-            w.Write((byte)s.Players.Count);
-            for (int i = 0; i < s.Players.Count; i++)
+            // Readers use exactly these widths. Each list is cut to what its count can hold,
+            // keeping its first items; the caller's lists themselves are left as they are.
+            int np = Math.Min(s.Players.Count, byte.MaxValue);
+            w.Write((byte)np);
+            for (int i = 0; i < np; i++)
             {
                 PlayerSnap p = s.Players[i];
                 w.Write(p.Id);
@@ -210,8 +257,9 @@
                 w.Write(p.BanMs);
                 WriteString(w, p.BanBy);
             }
-            w.Write((ushort)s.Bullets.Count);
-            for (int i = 0; i < s.Bullets.Count; i++)
+            int nb = Math.Min(s.Bullets.Count, ushort.MaxValue);
+            w.Write((ushort)nb);
+            for (int i = 0; i < nb; i++)
             {
                 BulletSnap b = s.Bullets[i];
                 w.Write(b.Scene);
@@ -223,8 +271,9 @@
                 w.Write(b.VX);
                 w.Write(b.VY);
             }
-            w.Write((byte)s.Pickups.Count);
-            for (int i = 0; i < s.Pickups.Count; i++)
+            int nk = Math.Min(s.Pickups.Count, byte.MaxValue);
+            w.Write((byte)nk);
+            for (int i = 0; i < nk; i++)
             {
                 w.Write(s.Pickups[i].Scene);
                 w.Write(s.Pickups[i].Kind);
@@ -243,8 +292,10 @@
             w.Write(ver);
             w.Write((byte)(walls == null ? 0 : 1));
             if (walls == null) return;
-            w.Write((ushort)walls.Count);
-            for (int i = 0; i < walls.Count; i++)
+            // At most 65535 rectangles fit the ushort count; the rest are not sent.
+            int n = Math.Min(walls.Count, ushort.MaxValue);
+            w.Write((ushort)n);
+            for (int i = 0; i < n; i++)
             {
                 w.Write(walls[i].X);
                 w.Write(walls[i].Y);
@@ -263,6 +314,7 @@
             byte has = r.ReadByte();
             if (has == 0) return null;
             int n = r.ReadUInt16();
+            Need(r, (long)n * WallBytes, "стены");
             var list = new List<RectF>(n);
             for (int i = 0; i < n; i++)
             {
@@ -276,11 +328,27 @@
             return list;
         }
 
-        /// <summary>
-        /// All lists are cleared and both wall lists set to null before reading, so a reused
-        /// Snapshot keeps nothing from the previous tick.
+        [ThreadStatic] private static Snapshot _scratch;
+
+        /// <summary>
+        /// Reads the whole snapshot into a per-thread scratch instance first and copies it into s
+        /// only when every field has been read. If the data ends early or a count needs more bytes
+        /// than remain, the exception leaves s exactly as it was, with the previous tick's fields,
+        /// lists, walls and Zone intact, so a reused Snapshot is never half old and half new.
         /// </summary>
         public static void ReadSnapshot(BinaryReader r, Snapshot s)
+        {
+            Snapshot t = _scratch;
+            if (t == null) _scratch = t = new Snapshot();
+            ReadSnapshotCore(r, t);
+            Commit(t, s);
+        }
+
+        /// <summary>
+        /// All lists are cleared and both wall lists set to null before reading, so the scratch
+        /// keeps nothing from the previous read.
+        /// </summary>
+        private static void ReadSnapshotCore(BinaryReader r, Snapshot s)
         {
             s.Events.Clear();
             s.Players.Clear();
@@ -294,8 +362,9 @@
             s.Winner = ReadString(r);
             s.Mode = r.ReadByte();
             s.HasZone = r.ReadBoolean();
-            // When HasZone is false, Zone is not assigned, so a reused Snapshot keeps whatever
-            // Zone it held before; check HasZone before using Zone.
+            // When HasZone is false, Zone is not read here and Commit leaves the caller's Zone
+            // untouched, so a reused Snapshot keeps whatever Zone it held before; check HasZone
+            // before using Zone.
             if (s.HasZone)
             {
                 ZoneSnap z = new ZoneSnap();
@@ -327,6 +396,7 @@
             s.Lobby = (ef & 128) != 0;
             {
                 int n = r.ReadByte();
+                Need(r, (long)n * EventBytes, "события");
                 for (int q = 0; q < n; q++)
                 {
                     EventSnap ev = new EventSnap();
@@ -339,6 +409,7 @@
             s.WallsResp = ReadWalls(r, out s.WallVerResp);
             {
                 int n = r.ReadByte();
+                Need(r, (long)n * PlayerMinBytes, "игроки");
                 for (int i = 0; i < n; i++)
                 {
                     PlayerSnap p = new PlayerSnap();
@@ -362,6 +433,7 @@
             }
             {
                 int n = r.ReadUInt16();
+                Need(r, (long)n * BulletBytes, "пули");
                 for (int i = 0; i < n; i++)
                 {
                     BulletSnap b = new BulletSnap();
@@ -378,6 +450,7 @@
             }
             {
                 int n = r.ReadByte();
+                Need(r, (long)n * PickupBytes, "предметы");
                 for (int i = 0; i < n; i++)
                 {
                     PickupSnap p = new PickupSnap();
@@ -388,6 +461,57 @@
                     s.Pickups.Add(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a fully read snapshot from the scratch t into the caller's s. The lists of s are
+        /// emptied and refilled, never replaced, the wall lists are handed over as they are (null
+        /// stays null), and Zone is copied only when HasZone is set, just as a direct read would
+        /// leave it. Every field of Snapshot must be copied here. The scratch lists are emptied
+        /// afterwards so the scratch does not keep the tick's objects alive.
+        /// </summary>
+        private static void Commit(Snapshot t, Snapshot s)
+        {
+            s.Tick = t.Tick;
+            s.Phase = t.Phase;
+            s.TimeLeft = t.TimeLeft;
+            s.Winner = t.Winner;
+            s.Mode = t.Mode;
+            s.HasZone = t.HasZone;
+            if (t.HasZone) s.Zone = t.Zone;
+            s.AliveMain = t.AliveMain;
+            s.AliveRespawn = t.AliveRespawn;
+            s.SpeedMul = t.SpeedMul;
+            s.DmgMul = t.DmgMul;
+            s.SizeMul = t.SizeMul;
+            s.CdMul = t.CdMul;
+            s.SpreadMul = t.SpreadMul;
+            s.Invert = t.Invert;
+            s.Fog = t.Fog;
+            s.Roulette = t.Roulette;
+            s.Teleport = t.Teleport;
+            s.Meteors = t.Meteors;
+            s.Tps = t.Tps;
+            s.Chase = t.Chase;
+            s.Lobby = t.Lobby;
+            s.WallVerMain = t.WallVerMain;
+            s.WallVerResp = t.WallVerResp;
+            s.WallsMain = t.WallsMain;
+            s.WallsResp = t.WallsResp;
+            s.Events.Clear();
+            s.Events.AddRange(t.Events);
+            s.Players.Clear();
+            s.Players.AddRange(t.Players);
+            s.Bullets.Clear();
+            s.Bullets.AddRange(t.Bullets);
+            s.Pickups.Clear();
+            s.Pickups.AddRange(t.Pickups);
+            t.Events.Clear();
+            t.Players.Clear();
+            t.Bullets.Clear();
+            t.Pickups.Clear();
+            t.WallsMain = null;
+            t.WallsResp = null;
         }
 
         public static void WriteFx(BinaryWriter w, List<Fx> list)
@@ -421,11 +545,14 @@
 
         /// <summary>
         /// Appends to outList without clearing it, so the caller decides whether effects from
-        /// several messages pile up.
+        /// several messages pile up. The effects are collected first and appended together, so
+        /// if the data ends early nothing is appended.
         /// </summary>
         public static void ReadFx(BinaryReader r, List<Fx> outList)
         {
             int n = r.ReadUInt16();
+            Need(r, (long)n * FxMinBytes, "эффекты");
+            var got = new List<Fx>(n);
             for (int i = 0; i < n; i++)
             {
                 Fx f = new Fx();
@@ -442,8 +569,9 @@
                     case 14: f.I = r.ReadInt32(); f.R = r.ReadSingle(); f.X = r.ReadSingle(); f.Y = r.ReadSingle(); break;
                     case 13: f.X = r.ReadSingle(); f.Y = r.ReadSingle(); f.Weapon = r.ReadByte(); f.A = ReadString(r); break;
                 }
-                outList.Add(f);
-            }
+                got.Add(f);
+            }
+            outList.AddRange(got);
         }
 
         public static void WriteRoster(BinaryWriter w, List<RosterEntry> entries)
@@ -459,9 +587,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends to outList only after every entry has been read, so a roster cut short adds
+        /// nothing.
+        /// </summary>
         public static void ReadRoster(BinaryReader r, List<RosterEntry> outList)
         {
             int n = r.ReadByte();
+            Need(r, (long)n * RosterMinBytes, "ростер");
+            var got = new List<RosterEntry>(n);
             for (int i = 0; i < n; i++)
             {
                 RosterEntry e = new RosterEntry();
@@ -470,8 +604,9 @@
                 // Every entry carries an avatar field, even when it is empty; ReadBytes returns an
                 // empty array for length 0.
                 e.Avatar = ReadBytes(r);
-                outList.Add(e);
-            }
+                got.Add(e);
+            }
+            outList.AddRange(got);
         }
 
         /// <summary>Сборка пакета с заранее известной длиной. Резервируем заголовок и бэкфилим длину.</summary>
